For energy items the shop view can only tell whether the held stock covers the hero's usable count. It cannot say how many items are missing, so a player sees "not enough" with no number to act on. The present flag also goes stale: a stock change does not announce it, and an item that only becomes a held energy item after the view attaches never gets the one-second refresh. Please let views bind to the missing amount, zero when nothing is missing or the item is not a held energy item, and keep both values current.

HasEnergyEnough boils a comparison down to a yes or no: it is true when HasEnergy holds and Item.Quantity is not less than ConsumableModel.Hero.GetUsableCount(Item). Both numbers needed to say how far short the player is are right there, but the difference is thrown away. A view that wants to show it would have to reach through the model to the hero and repeat the rule, which is the sort of work this class exists to spare it.

The second half of the need is about timing. The usable count belongs to the hero, and no subscribed holder covers it, so a one-second interval re-raises the flag. That interval is set up in OnFirstAttaching only, behind a single read of HasEnergy. The comment there admits the consequence: an item that becomes an energy item later gets no interval. OnItemChanged raises Quantity, HasItem, Item and HasEnergy, yet leaves HasEnergyEnough to the interval, which in that case does not exist.

A missing amount built on that footing would be worse than none, because a wrong number is more misleading than a wrong flag. So I treat the new value and its refreshing as one piece of work. I add a public Int64 property, EnergyShortage, which returns the usable count minus Item.Quantity when that is positive, and 0 otherwise. Both values are then raised from the same two places, the item change and the interval.

Take an item held 3 times with a usable count of 4. Today HasEnergyEnough is false, and that is all the view learns. Afterwards it is still false and EnergyShortage is 1. With 3 held and a usable count of 3, the flag is true both before and after, and the shortage is 0. With 5 held against 3 the raw difference is -2, which I clamp to 0, since a negative shortage means nothing to a reader of the screen.

I rewrite HasEnergyEnough as HasEnergy together with a shortage of 0. For ordinary counts that is the same condition: the quantity is at least the usable count exactly when the clamped difference is 0. The HasEnergy part has to stay, because EnergyShortage also returns 0 for something that is not a held energy item, and without it such an item would suddenly report enough energy. Deriving one from the other costs a second evaluation of HasEnergy, but the flag and the number can no longer follow different rules.

I considered reporting the whole usable count as the shortage when nothing is held, which could be attractive in a shop. I decide against it. HasEnergy requires at least one item, and Item is probably not dependable when the player owns none, so asking the hero about it would move into territory the present code stays out of. Returning 0 there keeps that guard, and the remark on the property says so, so a view can combine it with HasEnergy if it wants to hide the number.

For the interval, the simplest idea is to start it at attach for every item, energy or not. That makes every shop entry tick each second for values that are always false or 0. Instead I move the setup into EnsureEnergyInterval, which does nothing until HasEnergy is true and then adds the interval once. OnFirstAttaching calls it, and so does OnItemChanged. Suppose nothing is held at attach and the player then obtains 3 with a usable count of 4: today no interval ever starts and the flag is not announced; afterwards the item change raises the flag and the shortage of 1, and the interval begins.

The once-only rule needs a field, and its reset matters. The base class disposes on detaching, so a later attach probably runs OnFirstAttaching again with the old interval gone. I therefore clear _energyIntervalAdded at the top of that method. It has to come before the subscriptions: if a holder pushes a value while being subscribed to, OnItemChanged may already add the interval, and clearing the field afterwards would add a second one. An interval that has started is kept when the stock runs out, as today, so restocking needs no new one.

Two points still have to be checked. AddIntervalUpdate is called only during attach today, and I expect it to work equally well from a handler while attached, but the base class should confirm that. ConsumableContentModel and ConsumableUseVipContentModel derive from this class and inherit the new property, so neither should already declare a member of that name. Apart from that, callers notice only additional property-changed notifications; the existing ones in OnItemChanged keep their order, with the energy ones following them.

Tests should pin the shortage at 3 against 4, 3 against 3 and 5 against 3, and also for an item that is not a held energy item, checking the flag alongside each time. Another should attach with no stock, deliver an item change that brings stock, and expect both notifications at once and again from the interval. A last one should send several item changes and confirm that only one interval runs, then detach, attach again and confirm the refresh resumes.

@@ -2,8 +2,9 @@
  * Wraps a ConsumableModel as a bindable view model whose name, price, quantity and sale flags are
  * computed from the model on each get. On first attach it subscribes to the model's item,
  * charge-coin and loyalty-point holders and raises property-changed for the values that come from
- * each. For energy items, a one-second interval re-raises HasEnergyEnough, because that value
- * depends on the hero's usable count, which none of the subscribed holders covers. Subclasses
+ * each. Once the item is a held energy item, at first attach or after a later item change, a
+ * one-second interval re-raises HasEnergyEnough and EnergyShortage, because those values depend
+ * on the hero's usable count, which none of the subscribed holders covers. Subclasses
  * override IsAvailable to add their own conditions, and these flow into CanUseItem.
  */
 using System;
@@ -27,6 +28,8 @@
 		}
 		private ConsumableModel _model;
 
+		private bool _energyIntervalAdded;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -40,6 +43,9 @@
 		/// </summary>
 		protected override void OnFirstAttaching()
 		{
+			// Cleared before subscribing, because OnItemChanged may already add the interval.
+			_energyIntervalAdded = false;
+
 			// Each subscription is added to Disposables so it is disposed along with the model's
 			// other registered resources; without this, the handlers would stay attached to the
 			// holders.
@@ -47,15 +53,27 @@
 			Disposables.Add(_model.ChargeCoinHolder.Changed.Subscribe(OnChargeCoinChanged));
 			Disposables.Add(_model.LoyaltyPointHolder.Changed.Subscribe(OnLoyaltyPointChanged));
 
-			// HasEnergy is read only once, at first attach. An item that becomes an energy item
-			// later gets no interval, and an item that runs out keeps its interval.
-			if (HasEnergy)
-			{
-				AddIntervalUpdate(() =>
-				{
-					OnPropertyChanged(() => HasEnergyEnough);
-				}, TimeSpan.FromSeconds(1));
-			}
+			EnsureEnergyInterval();
+		}
+
+		/// <summary>
+		/// エナジーアイテムの場合、定期更新を一度だけ開始する
+		/// </summary>
+		private void EnsureEnergyInterval()
+		{
+			// HasEnergy needs at least one item held, so it can turn true after attaching. An item
+			// that runs out keeps its interval.
+			if (_energyIntervalAdded || !HasEnergy)
+			{
+				return;
+			}
+
+			_energyIntervalAdded = true;
+			AddIntervalUpdate(() =>
+			{
+				OnPropertyChanged(() => HasEnergyEnough);
+				OnPropertyChanged(() => EnergyShortage);
+			}, TimeSpan.FromSeconds(1));
 		}
 
 		#region IConsumableContentModel メンバー
@@ -140,12 +158,31 @@
 		{
 			get
 			{
-				// The negated less-than means the held quantity must be at least the hero's usable
-				// count. Holding 3 with a usable count of 3 gives true; with a usable count of 4
+				// No shortage means the held quantity is at least the hero's usable count.
+				// Holding 3 with a usable count of 3 gives true; with a usable count of 4
 				// it gives false.
 				return HasEnergy
-					&& !(Item.Quantity < ConsumableModel.Hero.GetUsableCount(Item))
+					&& EnergyShortage == 0
 					;
+			}
+		}
+
+		/// <summary>
+		/// 使用可能数に対して不足しているエナジーアイテムの個数
+		/// </summary>
+		/// <remarks>足りている場合、エナジーアイテムでない場合、未所持の場合は0</remarks>
+		public Int64 EnergyShortage
+		{
+			get
+			{
+				if (!HasEnergy)
+				{
+					return 0;
+				}
+
+				// Holding more than the usable count would give a negative number.
+				Int64 shortage = ConsumableModel.Hero.GetUsableCount(Item) - Item.Quantity;
+				return shortage > 0 ? shortage : 0;
 			}
 		}
 
@@ -208,13 +245,18 @@
 		private void OnItemChanged(IInventoryItemChangedArg<Consumable> a)
 		{
 			// IsAvailable and CanUseItem are raised here because subclasses may derive them from
-			// the item. HasEnergyEnough is not raised here and depends on the one-second interval.
+			// the item. HasEnergyEnough and EnergyShortage depend on the held quantity, so they are
+			// raised here as well as by the one-second interval.
 			OnPropertyChanged(() => Quantity);
 			OnPropertyChanged(() => HasItem);
 			OnPropertyChanged(() => Item);
 			OnPropertyChanged(() => IsAvailable);
 			OnPropertyChanged(() => CanUseItem);
 			OnPropertyChanged(() => HasEnergy);
+			OnPropertyChanged(() => HasEnergyEnough);
+			OnPropertyChanged(() => EnergyShortage);
+
+			EnsureEnergyInterval();
 		}
 
 		private void OnChargeCoinChanged(IInventoryItemChangedArg<ParameterIndexedValue> a)
